IsEffectExist only answers for effects in the UGUI folder, while playing an effect by name also finds prefabs in the original folder. So code that checks before playing is told an effect is missing when it would play fine. Callers need a way to ask whether an effect can be found in either folder. Existing calls to the check must keep the answers they get today.

The name-based Play loads a prefab from AssetPath first and falls back to NewAssetPath when that gives null. IsEffectExist builds only the NewAssetPath path and tests that one load. The two therefore disagree about any effect that lives solely in the original folder, and the comment in IsEffectExist admits as much. A caller who wants to know whether Play will succeed has no question to ask that covers both folders.

Simply widening IsEffectExist would be the shortest fix, but it would turn some of today's false answers into true. Some caller may use the check precisely to tell whether a UGUI version of an effect is present, so I prefer an optional bCheckOldPath argument that defaults to false. With it left out, the method runs the same untyped Resources.Load on the same path as now. The optional argument also matches how Play already exposes bAutoKill and duration. The one thing it could upset is code that passes IsEffectExist itself as a delegate, which is unlikely but still has to be checked.

For the wider check I don't want a second copy of the folder order. If someone later changes where Play looks, a separate copy would drift and the mismatch would come back. So the two loads move into a private LoadPrefab, and both Play and the wider check use it. Play keeps its warning, and since the last path tried is always the NewAssetPath one, the message can be built from that directly and reads exactly as before. Callers such as BattleHelper and LittleGameTangle, which play effects by name, need no change.

Take an effect called "smoke" whose prefab exists only under AssetPath. Today Play("smoke", ...) loads it, yet IsEffectExist("smoke") returns false. Afterwards IsEffectExist("smoke") still returns false, while IsEffectExist("smoke", true) returns true. For a name found in neither folder, such as "nosuch", both forms return false, and Play still logs the NewAssetPath path ending in "nosuch" and returns null.

Two edges deserve care. An empty or null name has to answer false in the wider mode, so I test for it before loading rather than asking Resources for a bare folder path. The wider mode also loads typed as GameObject, because that is what Play does; an asset of another type under NewAssetPath passes the default check but not the wider one, which is right, since Play could not use it. A test should pin four things: a prefab only in the original folder gives false by default and true with the argument, a prefab only in the UGUI folder gives true both ways, an empty name gives false with the argument, and when both folders hold the same name Play still picks the one under AssetPath.

@@ -22,21 +22,12 @@
                 return null;
             }
 
-            // The original folder is tried first, so when both folders hold a prefab with this
-            // name, the one under AssetPath is used.
-            string path = AssetPath + inName;
-            GameObject gmoPrefab = Resources.Load<GameObject>(path);
+            GameObject gmoPrefab = LoadPrefab(inName);
             if (gmoPrefab == null)
             {
-                // 開放新路徑(UGUI)
-                path = NewAssetPath + inName;
-                gmoPrefab = Resources.Load<GameObject>(path);
-                if (gmoPrefab == null)
-                {
-                    // Only the second path tried is logged.
-                    Debug.LogWarning("VisualEffectSingleton Play() path not found:\n(" + path + ")");
-                    return null;
-                }
+                // Only the second path tried is logged.
+                Debug.LogWarning("VisualEffectSingleton Play() path not found:\n(" + NewAssetPath + inName + ")");
+                return null;
             }
 
             return Play(gmoPrefab, inPos, inDir, bAutoKill, duration);
@@ -82,13 +73,33 @@
             return gmoObj;
         }
 
+        private static GameObject LoadPrefab(string inName)
+        {
+            // The original folder is tried first, so when both folders hold a prefab with this
+            // name, the one under AssetPath is used.
+            GameObject gmoPrefab = Resources.Load<GameObject>(AssetPath + inName);
+            if (gmoPrefab == null)
+            {
+                // 開放新路徑(UGUI)
+                gmoPrefab = Resources.Load<GameObject>(NewAssetPath + inName);
+            }
+            return gmoPrefab;
+        }
+
         /// <summary>
         /// 特效是否存在
         /// </summary>
         /// <param name="inName">特效名稱</param>
-        public bool IsEffectExist(string inName)
+        /// <param name="bCheckOldPath">是否連原路徑一起檢查(與 Play 的搜尋範圍相同)</param>
+        public bool IsEffectExist(string inName, bool bCheckOldPath = false)
         {
-            // Only the UGUI folder is checked, so an effect that exists only under AssetPath
+            if (bCheckOldPath)
+            {
+                // Same lookup as Play(string), so true means that Play would find a prefab.
+                return !string.IsNullOrEmpty(inName) && LoadPrefab(inName) != null;
+            }
+
+            // By default only the UGUI folder is checked, so an effect only under AssetPath
             // returns false here even though Play(string) would load it.
             string path = NewAssetPath + inName;
             return Resources.Load(path) != null;
